On the output configuration page, the source wheel lists only the sources currently on offer for that output. When the output is fed by a source outside that list, the wheel does not move to it, so the operator sees a label that need not be the real source.

The wheel should show the source actually in use, by name, even when it is not on offer. The offered sources keep their order. Once the operator picks another source, the one not on offer should leave the wheel. Outputs whose source is on offer, or that have no source list, should behave as today.

The source wheel for outputs with free source selection takes its entries from one of two places: the SelectableSources of a single-selection bus, or the engine's AvailableOutputSourceEntities entry for an o3k+ output. The wheel is built with no initial value, and UpdateSourceWheel positions it later by looking the current selection up in availableOutSources. Its own summary says that an index of -1 leaves the wheel unchanged. So when the selection is missing from the list, the wheel stays wherever it starts, probably on the first label, and nothing tells the operator that the label is wrong.

Take a single-selection bus whose SelectableSources are A, B and C while SelectedSource is D. Under the present lines availableOutSources holds three entries, the lookup of D gives -1 and the wheel is not moved. With the new lines the list becomes A, B, C, D, the lookup gives 3 and the wheel can show D. If SelectedSource is B instead, the list stays at three entries and the index is 1 both before and after, so the ordinary case does not change.

I do this by extending the list rather than by treating -1 specially in UpdateSourceWheel. A wheel position is an index into availableOutSources, and the labels are probably filled from the same list, so one more element should give a label, a position and a valid index together. Adding only a label would leave the two out of step, and SetSource would have to tell a display-only index from a real one. The extra entry goes last, which keeps the index of every offered source what it is today.

The o3k+ case needs care, because TryGetValue hands back the list stored in the engine's dictionary, not a copy. Appending to it in place would make the extra source look available to whoever else reads that dictionary, and it would stay there. IncludeCurrentSource therefore builds a new list when it has something to add and returns the one it was given when it does not. It also returns early for a null list, which is what an output without a dictionary entry produces, and for a null selection, so neither of those cases gains an entry.

The extra entry should exist only while it describes the source in use. For a single-selection bus, SetSource at present just writes SelectedSource, so D would remain on the wheel after the operator moves to B and could be chosen again although the bus does not offer it. I check before the assignment whether the outgoing source is non-null, differs from the new one and is absent from SelectableSources, and call Refresh afterwards only if all three hold. In the example, choosing index 1 sets SelectedSource to B, and the rebuilt list is A, B, C with B still at index 1.

I do not refresh on every choice, because that would rebuild the page for the common case with no benefit. As far as I know the o3k+ branch of SetSource already refreshes after each selection, so it should drop its extra entry without further work, and calling Refresh from a wheel delegate would then be nothing new. That is worth confirming when this is tried on a display. One limit remains: if the model changes the source by some other route while the page is open, the extra entry stays until the next refresh.

MenuDisplay calls InitControllers on a new page and subtracts 4 from AllControllersCount to work out how many controllers are left over. The change adds an entry inside one wheel and no controller, so that arithmetic is unaffected.

A test should pin down the A, B, C with D case for a single-selection bus: four entries with D last, then three after B is chosen, with SelectedSource equal to B. For an o3k+ output it should check that the engine's own list has the same contents after InitControllers as before. A selection that is already listed, a null selection and an output without a dictionary entry should each leave the list as it is today.

@@ -229,6 +229,12 @@
                     else if (outo3kplus != null)
                         AbstractEngine.Instance.AvailableOutputSourceEntities.TryGetValue(outo3kplus, out availableOutSources);
 
+                    // The source in use may not be on offer; list it anyway so the wheel can show it
+                    IBusInputEntity currentSource = Output.SelectedBus;
+                    if (busMultiSel != null)
+                        currentSource = busMultiSel.SelectedSource;
+                    availableOutSources = IncludeCurrentSource(availableOutSources, currentSource);
+
                     // No initial value is passed; UpdateSourceWheel sets the position later in
                     // Refresh.
                     sourceController = new WheelWidgetController(DisplayObserver,
@@ -429,9 +435,25 @@
             (Output as OutputStereoMode).Mode = (OutStereoModeValue)v;
         }
         /// <summary>
+        /// Returns the sources to show on the wheel. A current source missing from the list is
+        /// appended last, so the positions of the offered sources do not move. The given list is
+        /// never modified, because for o3k+ it belongs to the engine.
+        /// </summary>
+        static List<IBusInputEntity> IncludeCurrentSource(List<IBusInputEntity> sources, IBusInputEntity currentSource)
+        {
+            if (sources == null || currentSource == null)
+                return sources;
+
+            if (sources.Contains(currentSource))
+                return sources;
+
+            return new List<IBusInputEntity>(sources) { currentSource };
+        }
+        /// <summary>
         /// Moves the source wheel to the current selection. For o3k+ this is the selected bus's
         /// position in availableOutSources, and for single-selection buses the selected source's
-        /// position. An index of -1 leaves the wheel unchanged. Rec buses return early because
+        /// position. InitControllers appends a selection that is not on offer, so it has a position
+        /// too. An index of -1 leaves the wheel unchanged. Rec buses return early because
         /// their wheel is built at RecInputMode.
         /// </summary>
         void UpdateSourceWheel()
@@ -525,6 +547,8 @@
         /// A wheel index means a list position for o3k+ and single-selection buses, where
         /// out-of-range indexes are ignored, and a BusRecInputMode value for rec buses. The null
         /// guards on SelectedBus and availableOutSources apply to every case, including rec buses.
+        /// Replacing a source that is not on offer rebuilds the page, so that its extra entry
+        /// leaves the wheel.
         /// </summary>
         void SetSource(int sourceIndex)
         {
@@ -555,7 +579,17 @@
                 if (sourceIndex < 0 || sourceIndex >= availableOutSources.Count)
                     return;
 
-                (Output.SelectedBus as BusSingleSelection).SelectedSource = availableOutSources[sourceIndex];
+                BusSingleSelection bus = Output.SelectedBus as BusSingleSelection;
+                IBusInputEntity newSource = availableOutSources[sourceIndex];
+                // A replaced source that is not on offer must not stay on the wheel
+                bool dropOldSource = bus.SelectedSource != null
+                    && bus.SelectedSource != newSource
+                    && !bus.SelectableSources.Contains(bus.SelectedSource);
+
+                bus.SelectedSource = newSource;
+
+                if (dropOldSource)
+                    Refresh();
             }
         }
 
